While a host's camera request is waiting for an answer, a second request is ignored, yet it also makes the app forget that a dialog is open, so a third opens another dialog on top. Requests in manual audio-only mode never check for an open dialog, and mic requests have no such protection at all. The user can then give contradicting answers to the same question. At most one mic dialog and one camera dialog should be open at a time. Requests that would need another prompt meanwhile should be dropped, including the PIP toast. Prompt texts, PIP toasts with no dialog open, and direct acceptance should stay unchanged.

The camera side already intends to have one prompt at a time. The branch for normal mode is only entered when IsRequestedCamera is false, and its first act is to set it to true. The trouble is where the flag goes back to false: at the very end of the method, outside every branch. A request that was turned away because a dialog is open still falls through to that line and clears a flag that belongs to someone else.

Three requests in a row show it. The first finds false, sets true and awaits the dialog. The second arrives while the dialog is unanswered, finds true, skips the branch, then reaches the tail and writes false. The third finds false, sets true and opens a second dialog over the first. So the protection lasts for exactly one extra request and then inverts itself, which is worse than it looks when reading the condition alone.

The audio-only branch makes it looser still. It builds its Allow/Later model and calls CheckAndUpdateCameraStatus without looking at the flag or setting it. If a camera dialog is open, an audio-only request adds another one, and when that finishes the tail clears the flag. Both prompts ask for the same thing, the camera being on, so there is no reason for the two of them to be tracked differently.

The mic side has no tracking at all. Outside PIP mode, each request that is not accepted directly goes straight to ShowConfirmDialog. Two requests give two identical dialogs, and each answer is passed on separately. With Allow on one and Later on the other, UpdateMicOnRequestStatus runs once with true and once with false. The comment there says that anything but Yes goes down the decline path, so the host probably hears a refusal from a user who has just accepted.

The cause for the camera is that the code which opens the dialog does not own the flag. One method sets it and clears it, while another method shows the prompt. I want setting, awaiting and clearing to sit together around the dialog, so that only the call that opened a dialog can declare it finished. CheckAndUpdateCameraStatus is the natural home, because both kinds of camera prompt already pass through it.

A smaller repair would be to move the reset inside the normal-mode branch. That cures the three-request sequence but leaves the audio-only prompt outside the rule, and I would need a second copy of the same bookkeeping there. With the check inside CheckAndUpdateCameraStatus, the caller goes back to choosing texts and actions, and its second branch becomes a plain else. The tail assignment then has no purpose and goes away.

For the mic I follow the same shape. A new method, PromptForMicOnRequest, takes over the toast and the dialog, and a private field, _isMicRequestPending, says whether a dialog is open. I keep it separate from IsRequestedCamera on purpose. A mic question and a camera question are different questions, and a host may well ask for both, so an open camera dialog must not swallow a mic request or the other way round.

I considered queueing the extra requests instead of dropping them. The camera code already drops, and a queue would ask the user the same question again right after the answer, which is the annoyance I am trying to remove. The dropped request also produces no reply of its own. That matches the camera branch today, where a skipped request does nothing beyond closing the meeting overlay and the faulty reset, and the open dialog still delivers one real answer.

Exceptions need care once the tail reset is gone. Today, if the dialog call throws in normal mode, the flag stays true, the next request is skipped, and that skipped request happens to clear it. Without the accidental reset the flag would stay true for good and camera prompts would never appear again. So the flag is cleared in a finally block, for mic and camera alike. I do not catch anything there; an exception travels on as it does now.

The protected span covers the dialog and the handling of its answer, not just the dialog. For the camera that is how it works now in normal mode: the flag is only cleared after CheckAndUpdateCameraStatus has returned, which includes UpdateCameraOnRequestStatus. Clearing it earlier would let a repeated request prompt the user again while an accepted camera is still being switched on. I give the mic the same span so that the two behave alike.

PIP mode is different because DisplayToastMessage is not awaited, so at that point nothing knows when the toast is answered. I therefore do not mark a toast as pending, and repeated requests in PIP mode keep raising toasts as they do now. What changes is the mixed case: if a dialog is still unanswered when the app is in PIP mode, the check comes first and no toast is added for the same device. Tracking toasts would mean reaching into their action handling, which is a separate matter.

Direct acceptance, with hardUnmute set and the request coming from meeting controls, stays outside all of this. It needs no prompt, so an open dialog must not block it. One side effect improves: for the camera, such a request no longer runs into the tail reset, so it cannot clear the flag of a dialog that is still open. The old dialog does remain on screen afterwards and can still be answered, as it can today; I leave that alone.

I use plain booleans without a lock. Both prompts show user interface, so these methods probably run on the UI thread, and there is no await between the check and the assignment, so two requests cannot both pass. It is worth checking that the mic path is always entered on that thread, and whether any other code reads IsRequestedCamera, since it is now also true during an audio-only dialog. No existing signature changes, so the callbacks that pass host video commands in are unaffected.

A test should hold the confirm dialog open with a task that it completes itself. Three camera requests must then give one ShowConfirmDialog call, where the present code gives two, and two mic requests must give one instead of two. After the answer, a new request must prompt again, and the same must hold after a dialog that throws. I would also pin an audio-only request against an open camera dialog, a PIP request against an open dialog, and a mic request during a camera dialog, which must still get its own prompt.

@@ -4,7 +4,9 @@
  * it sends the user's own status back to the server. A host request is applied at once when the
  * user is a caller and the request targets their own id. It is also accepted at once when the
  * hardUnmute config is set and the request came from meeting controls. Otherwise the user is asked
- * through a modal dialog, or through an actionable toast in PIP mode. UpdateCurrentParticipant
+ * through a modal dialog, or through an actionable toast in PIP mode. At most one mic dialog and
+ * one camera dialog are open at a time; a request that would need another prompt for the same
+ * device meanwhile is dropped. UpdateCurrentParticipant
  * sends status one update at a time through _participantUpdateLock, with retries via Polly, and
  * RefreshCurrentParticipant writes server state back onto mic, camera and host flags under
  * _isRefreshRequiredLock.
@@ -89,18 +91,49 @@
             {
                 await UpdateMicOnRequestStatus(true);
             }
-            else if (IsInPIPMode)
+            else
+            {
+                await PromptForMicOnRequest(hostName);
+            }
+        }
+
+        // True while a mic request dialog is open or its answer is being handled. The camera
+        // counterpart is IsRequestedCamera.
+        private bool _isMicRequestPending;
+
+        /// <summary>
+        /// Asks the user to answer a mic request. While a mic dialog is pending, further requests
+        /// are dropped, in PIP mode too, so the user never answers the same question twice.
+        /// </summary>
+        private async Task PromptForMicOnRequest(string hostName)
+        {
+            if (_isMicRequestPending)
+            {
+                return;
+            }
+
+            if (IsInPIPMode)
             {
                 // In PIP mode only a dialog-type toast is raised, and its MicAllow/MicLater
-                // actions decide the outcome; nothing here waits for the answer.
+                // actions decide the outcome; nothing here waits for the answer, so the toast
+                // does not count as pending.
                 DisplayToastMessage(CommonResources.strMicRequest, string.Format(CommonResources.MicUnmute, hostName), toastType: ToastType.Dialog, toastAction1: ToastAction.MicAllow, toastAction2: ToastAction.MicLater);
             }
             else
             {
-                var dialogResult = await DialogService.ShowConfirmDialog(string.Format(CommonResources.MicUnmute, hostName), CommonResources.strMicRequest, CommonResources.Allow, CommonResources.Later, false, true, true);
-                // Only an explicit Yes accepts; Later or any other result goes down the decline
-                // path.
-                await UpdateMicOnRequestStatus(dialogResult == DialogResult.Yes);
+                _isMicRequestPending = true;
+                try
+                {
+                    var dialogResult = await DialogService.ShowConfirmDialog(string.Format(CommonResources.MicUnmute, hostName), CommonResources.strMicRequest, CommonResources.Allow, CommonResources.Later, false, true, true);
+                    // Only an explicit Yes accepts; Later or any other result goes down the
+                    // decline path.
+                    await UpdateMicOnRequestStatus(dialogResult == DialogResult.Yes);
+                }
+                finally
+                {
+                    // Cleared on failure as well, otherwise no later request would prompt again.
+                    _isMicRequestPending = false;
+                }
             }
         }
 
@@ -230,7 +263,8 @@
         /// <summary>
         /// Builds the camera request prompt. Manual audio-only mode gets an Allow/Later prompt
         /// whose AutoClose follows SmallPipBottomBar. Otherwise an Accept/Decline prompt with
-        /// AutoClose off is shown, but only if no camera prompt is already pending.
+        /// AutoClose off is built. CheckAndUpdateCameraStatus drops either one while a camera
+        /// dialog is still pending.
         /// </summary>
         private async Task ProcessCameraOnRequestStatus(string hostName, bool fromMeetingControls)
         {
@@ -257,9 +291,8 @@
                     toastModel.ToastAction2 = ToastAction.CameraLater;
                     await CheckAndUpdateCameraStatus(toastModel);
                 }
-                else if (!IsRequestedCamera)
-                {
-                    IsRequestedCamera = true;
+                else
+                {
                     toastModel.Title = CommonResources.strCameraRequest;
                     toastModel.Message = CommonResources.VideoUnmute;
                     toastModel.HostName = hostName;
@@ -272,25 +305,38 @@
                     await CheckAndUpdateCameraStatus(toastModel);
                 }
             }
-            // Reset after the awaited dialog closes. In PIP mode the toast is not awaited, so the
-            // flag clears at once.
-            IsRequestedCamera = false;
         }
 
         /// <summary>
         /// Message is a format string that gets the host name filled in. PIP mode answers through
-        /// toast actions, and a modal dialog answers inline.
+        /// toast actions, and a modal dialog answers inline. IsRequestedCamera is owned here: only
+        /// the call that opened the dialog clears it, and requests arriving meanwhile are dropped.
         /// </summary>
         private async Task CheckAndUpdateCameraStatus(CameraToastModel toastModel)
         {
+            if (IsRequestedCamera)
+            {
+                return;
+            }
+
             if (IsInPIPMode)
             {
+                // The toast is not awaited, so it does not count as pending.
                 DisplayToastMessage(toastModel.Title, string.Format(toastModel.Message, toastModel.HostName), toastType: ToastType.Dialog, toastAction1: toastModel.ToastAction1, toastAction2: toastModel.ToastAction2);
             }
             else
             {
-                var dialogResult = await DialogService.ShowConfirmDialog(string.Format(toastModel.Message, toastModel.HostName), toastModel.Title, toastModel.ActionText1, toastModel.ActionText2, toastModel.AutoClose, true, toastModel.OptionsReverseRequired);
-                await UpdateCameraOnRequestStatus(dialogResult == DialogResult.Yes);
+                IsRequestedCamera = true;
+                try
+                {
+                    var dialogResult = await DialogService.ShowConfirmDialog(string.Format(toastModel.Message, toastModel.HostName), toastModel.Title, toastModel.ActionText1, toastModel.ActionText2, toastModel.AutoClose, true, toastModel.OptionsReverseRequired);
+                    await UpdateCameraOnRequestStatus(dialogResult == DialogResult.Yes);
+                }
+                finally
+                {
+                    // Cleared on failure as well, otherwise no later request would prompt again.
+                    IsRequestedCamera = false;
+                }
             }
         }
 
